The operation tests are harder to read than the behaviour they check. Every sync call repeats the same trailing positional arguments `null, 0, 1`, so the procedure under test is buried in noise. The instruction-list test reaches parameters through bare indices (`[0]`, `[3]`, `[4]`), so a reader has to count along the expected name list to see which routine is meant. The expected module text after a commit is a chain of concatenated fragments full of `\n` escapes, which hides its line layout. The tests should state plainly which routine, procedure and module lines they expect, with every current check kept.

The file has three idioms that make the checks harder to read than they need to be. All three come from writing arguments, positions or characters where a name or a line would say more. I want to fix them together because they share one cause. Each check should say what it means directly, not leave the reader to work it out.

The first idiom is in the test of synchronizable path instructions. It asserts the full order of routine names, "MoveL", "MoveJ", "MoveAbsJ", "SetDO", "WaitTime" and "Path_10". It then reaches into the list with `instructions[0]`, `instructions[3]` and `instructions[4]`. To know that index 3 is SetDO and index 4 is WaitTime, a reader has to count along the earlier array. The comment beside those lines talks about WaitTime and SetDO, but it sits between the SetDO check and the WaitTime check and covers both. If the expected order ever changed, say because another description came before SetDO, the index checks would quietly move to a different routine. The error would then point to the wrong parameters rather than a moved entry.

My fix is a small local function inside that test. It looks an instruction up by its `RoutineName` with `Single` and projects its parameter names. The three checks then read as the parameters of "MoveL", of "SetDO" and of "WaitTime". I use `Single` instead of `First` on purpose. The order assertion just before it already pins each name to one entry. That includes the point that the SetDO procedure does not add a second "SetDO" next to the instruction. If that ever broke, `Single` would fail loudly instead of choosing one of the two.

The order assertion itself stays exactly as it is, so the test still checks the order. Only the parameter checks stop depending on it. Today `instructions[3].Parameters` is passed straight to `Assert.Empty`. After the change I pass the projected names instead, and an empty parameter collection projects to an empty sequence, so the check is just as strict. I also split the shared comment so that the SetDO remark sits above the SetDO check and the WaitTime remark above the WaitTime check. Otherwise the comment would describe checks in an order they no longer follow.

The second idiom is the call shape. Every call to `SyncPathProcedureAsync` in the file passes `station.Task`, a procedure path, a log, and then the literal trailing arguments `null, 0, 1`. That happens nine times across four tests. The only parts that ever change are the procedure path and the log. The log is sometimes a shared list, once a fresh `new List<SyncLogMessage>()`, and once `null` in the long-name test. The repetition hides which procedure each line syncs, and a reader has to check each copy to be sure the tail really is the same every time.

I add one private static helper next to `Operation`. It takes the operation, the station, the procedure path and the log, and forwards the fixed tail. `Operation` already removes the context plumbing from the tests, so a sibling helper for the call fits the file's existing shape. I don't give the trailing arguments meanings in a comment. The helper's comment only says that every sync here passes them, which is true of the lines it replaces.

I write the helper as an `async` method that awaits the call and returns `Task<bool>`. Each call site uses the result as a bool, so the call probably returns `Task<bool>`. Awaiting inside the helper keeps it correct even if the real return type turns out to be a different awaitable of bool.

The async wrapper has one consequence I checked. If `SyncPathProcedureAsync` threw synchronously before returning a task, it now surfaces as a faulted task. The tests that expect exceptions all go through `Assert.ThrowsAsync` with a lambda. That awaits the returned task and records the exception either way. So `InvalidOperationException` after a commit or dispose, and `ApplicationException` for "MainModule/Path_99", are still caught with the same types. The plain awaited calls inside `Assert.True` and `Assert.False` see no difference.

The long-name test passes `null` as the log on its second call. The helper's `List<SyncLogMessage>` parameter accepts a null literal, and it passes that null on unchanged, so that call still checks that a null log does not throw. The comment there, about the second call passing a null log, stays true. The isolated-context test builds its own `RapidSyncOperation` over the file-backed context and passes a fresh list. It also goes through the helper, because the helper takes any operation and not just one from `Operation`.

The third idiom is the expected text after the single commit in the batching test. It is one `Assert.Equal` whose first argument is eight operands joined with `+`. Their line breaks are written as `\n`, `;\n\n` and `ENDPROC\n\n`, and the blank lines only show up as doubled escapes in the middle of a fragment. The comment above it promises declarations first and a blank line before each PROC. Checking that promise against the literal means decoding the escapes by eye.

I add a second private static helper, `ModuleText`, that takes the lines of a module. It joins them with "\n" and adds one final "\n", because every module text in the file ends with a newline. The expected text then becomes one argument per line. An empty string stands for each blank line, and the robtarget lines still join `Station.P10` and `Station.P20` in the same places. Each element starts with a string literal, so the `+` inside it still produces a string whatever type those fields have.

Here is a check that the helper reproduces the old form exactly. `ModuleText("MODULE MainModule", "ENDMODULE")` gives "MODULE MainModule\nENDMODULE\n", which is character for character the `MainModule` constant. For the committed module, the new argument list is "MODULE MainModule", the p10 declaration, the p20 declaration, "", "    PROC Path_10()", the MoveL line, "    ENDPROC", "", "    PROC Path_20()", the MoveJ line, "    ENDPROC" and "ENDMODULE". Joining those with "\n" and adding the last "\n" gives the same string as the concatenation today. That means ";\n\n" after the p20 declaration, "ENDPROC\n\n" after Path_10, and "ENDPROC\nENDMODULE\n" at the end. The comparison is as strict as before. It just shows the lines the comment talks about.

I leave the `MainModule` constant as it is. It is a `const`, it is short and easy to read, and turning it into a helper-built static field would put another unrelated line in the change. I also keep the `using` blocks as they are. Several tests assert after the block closes, for example the log contents and the module text. That relies on the operation being disposed first. A `using` declaration would move disposal to the end of the method and change what those checks observe.

No check is dropped or loosened. All the order, emptiness, count, exception and text assertions compare the same values as before.

@@ -34,15 +34,19 @@
             station.Path("SetDO", "MainModule");
 
             var instructions = RapidSyncService.GetSynchronizablePathInstructions(station.Task);
+            // Parameters are looked up by routine name, so the checks below do not depend on the
+            // position each instruction takes in the list.
+            IEnumerable<string> ParameterNames(string routine) => instructions.Single(i => i.RoutineName == routine).Parameters.Select(p => p.Name);
 
             // The SetDO procedure shares its name with the SetDO instruction, and only Path_10 is
             // reported as a path call.
             Assert.Equal(new[] { "MoveL", "MoveJ", "MoveAbsJ", "SetDO", "WaitTime", "Path_10" }, instructions.Select(i => i.RoutineName));
-            Assert.Equal(new[] { "Zone", "Tool", "WObj" }, instructions[0].Parameters.Select(p => p.Name));
-            Assert.Empty(instructions[3].Parameters);
+            Assert.Equal(new[] { "Zone", "Tool", "WObj" }, ParameterNames("MoveL"));
+            // SetDO keeps no parameters at all.
+            Assert.Empty(ParameterNames("SetDO"));
             // WaitTime keeps only Time, the parameter flagged SyncReferencedData; the InPos switch
-            // is dropped, and SetDO keeps no parameters at all.
-            Assert.Equal(new[] { "Time" }, instructions[4].Parameters.Select(p => p.Name));
+            // is dropped.
+            Assert.Equal(new[] { "Time" }, ParameterNames("WaitTime"));
             Assert.Equal(new[] { "Path_10" }, instructions.Where(i => i.IsPathCallInstruction).Select(i => i.RoutineName));
         }
 
@@ -65,6 +69,20 @@
             return new RapidSyncOperation(ControllerSymbolManager.GetTaskContext(station.Connection, "T_ROB1"), direction);
         }
 
+        private static async Task<bool> SyncAsync(RapidSyncOperation op, Station station, string procedure, List<SyncLogMessage> log)
+        {
+            // Every sync in these tests passes null, 0 and 1 for the trailing arguments, so only
+            // the procedure and the log vary from call to call.
+            return await op.SyncPathProcedureAsync(station.Task, procedure, log, null, 0, 1);
+        }
+
+        private static string ModuleText(params string[] lines)
+        {
+            // Joins the lines of a module with "\n" and ends the text with a final newline, the
+            // form in which every module text in these tests is written and compared.
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public async Task NamesLongerThanTheControllersLimitAbortTheSync()
         {
@@ -76,9 +94,9 @@
 
             using (var op = Operation(station))
             {
-                Assert.False(await op.SyncPathProcedureAsync(station.Task, longName + "/Path_10", log, null, 0, 1));
+                Assert.False(await SyncAsync(op, station, longName + "/Path_10", log));
                 // The second call passes a null log and must still fail without throwing.
-                Assert.False(await op.SyncPathProcedureAsync(station.Task, longName + "/Path_10", null, null, 0, 1));
+                Assert.False(await SyncAsync(op, station, longName + "/Path_10", null));
             }
 
             // Only the first call logs, and it logs SYNC_ABORTED and IDENTIFIER_TOO_LONG once
@@ -96,20 +114,29 @@
 
             using (var op = Operation(station))
             {
-                Assert.True(await op.SyncPathProcedureAsync(station.Task, "MainModule/Path_10", log, null, 0, 1));
-                Assert.True(await op.SyncPathProcedureAsync(station.Task, "MainModule/Path_20", log, null, 0, 1));
+                Assert.True(await SyncAsync(op, station, "MainModule/Path_10", log));
+                Assert.True(await SyncAsync(op, station, "MainModule/Path_20", log));
                 // Both syncs succeed, but the module is unchanged until the commit.
                 Assert.Equal(MainModule, station.Module("MainModule"));
                 await op.CommitModuleChangesAsync();
-                await Assert.ThrowsAsync<InvalidOperationException>(() => op.SyncPathProcedureAsync(station.Task, "MainModule/Path_10", log, null, 0, 1));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => SyncAsync(op, station, "MainModule/Path_10", log));
             }
 
             // One commit writes both procedures, with the declarations first and a blank line
             // before each PROC.
-            Assert.Equal("MODULE MainModule\n    CONST robtarget p10:=" + Station.P10 + ";\n"
-                + "    CONST robtarget p20:=" + Station.P20 + ";\n\n"
-                + "    PROC Path_10()\n        MoveL p10,v100,z10,tool0;\n    ENDPROC\n\n"
-                + "    PROC Path_20()\n        MoveJ p20,v200,fine,tool0;\n    ENDPROC\nENDMODULE\n", station.Module("MainModule"));
+            Assert.Equal(ModuleText(
+                "MODULE MainModule",
+                "    CONST robtarget p10:=" + Station.P10 + ";",
+                "    CONST robtarget p20:=" + Station.P20 + ";",
+                "",
+                "    PROC Path_10()",
+                "        MoveL p10,v100,z10,tool0;",
+                "    ENDPROC",
+                "",
+                "    PROC Path_20()",
+                "        MoveJ p20,v200,fine,tool0;",
+                "    ENDPROC",
+                "ENDMODULE"), station.Module("MainModule"));
         }
 
         [Fact]
@@ -124,7 +151,7 @@
 
             using (var op = new RapidSyncOperation(context, SyncDirection.FromStation))
             {
-                Assert.True(await op.SyncPathProcedureAsync(station.Task, "MainModule/Path_10", new List<SyncLogMessage>(), null, 0, 1));
+                Assert.True(await SyncAsync(op, station, "MainModule/Path_10", new List<SyncLogMessage>()));
                 File.Delete(file);
                 // Replacing the file with a directory of the same name makes the commit's write
                 // fail with UnauthorizedAccessException.
@@ -141,15 +168,15 @@
             var log = new List<SyncLogMessage>();
             var op = Operation(station);
 
-            Assert.True(await op.SyncPathProcedureAsync(station.Task, "MainModule/Path_10", log, null, 0, 1));
+            Assert.True(await SyncAsync(op, station, "MainModule/Path_10", log));
             // An unknown procedure throws ApplicationException instead of returning false.
-            await Assert.ThrowsAsync<ApplicationException>(() => op.SyncPathProcedureAsync(station.Task, "MainModule/Path_99", log, null, 0, 1));
+            await Assert.ThrowsAsync<ApplicationException>(() => SyncAsync(op, station, "MainModule/Path_99", log));
             op.Dispose();
 
             // The earlier successful sync is discarded because the operation was disposed without
             // a commit.
             Assert.Equal(MainModule, station.Module("MainModule"));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => op.SyncPathProcedureAsync(station.Task, "MainModule/Path_10", log, null, 0, 1));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => SyncAsync(op, station, "MainModule/Path_10", log));
         }
     }
 }
